When the cloud download of a project fails, the page shows the error text and leaves only a Cancel button. The progress bar stays wherever it stopped. To try again, the user has to cancel, go back to the file details and start the download once more. A failure is often just a dropped connection or a stream that ended early, so this round trip is needlessly awkward. The download page should offer a way to retry straight after a failure. The retry should reset the progress display and run the whole download and servo profile sync again, without leaving the page.

Today the page starts its work in OnAppearing. It builds a System.Threading.Thread around downlaodEZCloudApp, names it, and starts it. Inside that method, everything from the web request to the servo profile loop is wrapped in a single try/catch. The catch writes "Error Downloading: " followed by the exception into _lblDownloading on the main thread and logs it. Then the thread ends. Nothing in the catch changes the buttons, so the only control left is _btnCancel, whose handler sets _canceled and pops the page. The page has no path from a failed state back to a running download.

Take a project whose stored FileSize is 16384 bytes, where the response stream ends after 8192. The first Read returns 8192, so the percent becomes 0.5 and the bar sits at half with "50%". The next Read returns 0, which throws the EndOfStreamException with "Download ended before the expected file size was reached.". The label then shows that error, the bar stays at 0.5, and the user can only cancel. With the new behaviour, the same failure leaves the error text in place and also reveals a Retry button. Tapping it hides the button, puts the label back to "Downloading...", sets the percent text to "0%" and the bar to 0, and starts a fresh thread. That thread immediately changes the label to "Downloading... (16,384 Bytes)", as it does today on the first attempt.

To restart the work, I need the thread setup available in two places, so I am moving the three lines that create, name and start the thread into a small private method, startDownloadThread. OnAppearing calls it exactly where the inline code was. Each appearance still starts a new timer and a new download thread, so the summary comment above OnAppearing stays true, and the thread name stays "EZ-Bit Library: syncDownload()". The retry handler calls the same method, so both paths start the download identically.

The button itself follows the pattern of _btnCancel: a UIButton with a white background, black text and LayoutOptions.Start, added to mainLayout right after the cancel button. It starts with IsVisible set to false, because it has no meaning until something has gone wrong. The catch block already posts one lambda to the main thread to set the error text. I am widening that lambda to also set _btnRetry.IsVisible to true, so the error text and the button appear together in one main-thread update. The comment about showing the full exception stays where it is, and the error text and the log call do not change.

I considered retrying automatically inside downlaodEZCloudApp, looping a few times before giving up. That would decide on the user's behalf how often to hit the web service, and it would hide a failure that may not be transient, such as a bad auth guid. It would also need its own backoff policy. A visible button keeps the user in control and adds nothing to the download loop itself. That matters because the loop's contract is simple: exactly FileSize bytes read into a buffer sized from FileSize, with no partial save on cancel.

Only one download thread should ever be running. The retry handler runs on the UI thread and hides the button as its first step, so a second tap cannot land before the button disappears. The button only becomes visible again from the catch block, which is the last thing a failing thread does before it ends. So a retry can never start while another attempt is still reading. The handler calls startDownloadThread last, after the progress display has been reset, so the new thread's own label update does not race with the reset.

The timer needs attention. After the bytes are read, the save section calls _timer.Stop() and then saves the project. A failure after that point, for example in GetServoProfileListV2 or in one of the GetServoProfileV2 calls, leaves the timer stopped. A retry should bring back the spinning title and label, so the handler starts the timer again if _timer is not null. If the failure came before the save, the timer is still running, and starting an enabled System.Timers.Timer is harmless. The timer can only be null before the page first appears or after OnDisappearing, and the button cannot be tapped then anyway, so the null check is simply a safe reading of the field.

I am deliberately not touching _canceled. It is only set to true by Cancel_Clicked and OnDisappearing, and both of those mean the page is going away. In that state, the Retry button is either not reachable or about to be. If the page is still showing and an error occurred, _canceled is still false, and the new thread runs normally.

A retry always restarts from the beginning, including the project bytes. This is true even when the failure happened during the servo profile sync, after ProjectStorageManager.Save had already run. That means the project is downloaded and saved a second time with the same content. Resuming just the profile part would need the method split at the save point, plus state remembering how far it got. The gain is small, because the profile list call is repeated regardless. The repeated save writes the same file the same way, so no stored format changes. On success the flow is unchanged: Cancel is disabled, the label shows "Done!", FormMainMenu's action and file id are set, and the navigation pops to root.

The caller in the file details page still constructs the page with just the storage details and pushes it. The constructor signature is unchanged, so that call compiles and behaves as before, apart from the hidden button now present in the layout.

A test should cover a few cases. First, the Retry button is hidden on first appearance and during a successful run. Second, forcing the response to end early makes the button appear alongside the error text. Third, tapping it resets the bar to 0 and the percent text to "0%" before the new attempt's progress arrives. A repeated quick tap must start only one thread. A failure injected in the servo profile phase should show that a retry restarts the timer animation and ends in the normal "Done!" state and navigation. Finally, tapping Cancel while the error is showing still pops the page as before.

@@ -30,6 +30,11 @@
         ProgressBar _progressBar;
         UIButton _btnCancel;
 
+        /// <summary>
+        /// Shown only after a failed download so the user can start it again without leaving the page.
+        /// </summary>
+        UIButton _btnRetry;
+
         public FormEZCloudDownload(ProjectStorageManager.ProjectStorageDetails pd) : base()
         {
             _pd = pd;
@@ -70,6 +75,15 @@
             _btnCancel.Clicked += Cancel_Clicked;
             mainLayout.Children.Add(_btnCancel);
 
+            // add a retry button; hidden until a download fails
+            _btnRetry = new UIButton("Retry");
+            _btnRetry.BackgroundColor = Color.White;
+            _btnRetry.TextColor = Color.Black;
+            _btnRetry.HorizontalOptions = LayoutOptions.Start;
+            _btnRetry.IsVisible = false;
+            _btnRetry.Clicked += Retry_Clicked;
+            mainLayout.Children.Add(_btnRetry);
+
             // add the main layout to the content
             this.Content = mainLayout;
         }
@@ -92,11 +106,20 @@
             _lblDownloading.RotateXTo(_lblDownloading.RotationX + 360, 1000, Easing.Linear);
 
             // on our own thread, download project from the cloud...
+            startDownloadThread();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Starts the download on its own thread. Used when the page appears and again when the
+        /// user retries after a failure.
+        /// </summary>
+        void startDownloadThread()
+        {
             System.Threading.Thread t = new System.Threading.Thread(downlaodEZCloudApp);
             t.Name = "EZ-Bit Library: syncDownload()";
             t.Start();
-
-            base.OnAppearing();
         }
 
         void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -270,7 +293,13 @@
             catch (Exception ex)
             {
                 // The full exception, not just its message, is shown to the user.
-                Device.BeginInvokeOnMainThread(() => _lblDownloading.Text = string.Format("Error Downloading: {0}", ex));
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _lblDownloading.Text = string.Format("Error Downloading: {0}", ex);
+
+                    // offer the user a way to try again without leaving the page
+                    _btnRetry.IsVisible = true;
+                });
 
                 TALBERELManager.Log("Error downloading app: {0}", ex);
             }
@@ -282,5 +311,25 @@
 
             await this.Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Restarts the whole download (project and servo profiles) after a failure. The button is
+        /// hidden first so only one download thread runs at a time.
+        /// </summary>
+        void Retry_Clicked(object sender, EventArgs e)
+        {
+            _btnRetry.IsVisible = false;
+
+            // reset the progress left over from the failed attempt
+            _lblDownloading.Text = "Downloading...";
+            _downloadPercent.Text = "0%";
+            _progressBar.Progress = 0;
+
+            // the save step stops the timer, so start it again while the page still owns one
+            if (_timer != null)
+                _timer.Start();
+
+            startDownloadThread();
+        }
     }
 }
